The output-mode button on the output panel gives no sign of its own when the tool's result changes. It only gets the same style assigned again, so it looks exactly as before, and an operator cannot tell a tool that has just reacted from one that has been idle for an hour. Make each result change noticeable on the button with a short fade that also stays readable when results arrive in quick succession. Let the tooltip give the date and time of the latest change below the name. Until a first change, the button and tooltip should stay as they are today.

The class already has the right hook. `_tool_ResultChanged` runs when the tool's result changes, and today it calls `SetStyle` and then the base implementation. `SetStyle` only assigns the shared `style` field to `visualElement.Style`. That field is looked up once for all instances, so from the second assignment on the button receives the value it already holds, and WPF has nothing to redraw. The base hook may do something of its own, which has to be checked, but nothing in this class turns a result change into something a person can see.

I want two signals because they answer different questions. A short fade on the button catches the eye of someone watching the panel at that moment. A time in the tooltip serves someone who comes back later and wants to know whether the tool has reacted at all. Showing the result value itself would say more, but it depends on how `LogicalTool` exposes its result and on what an operator should read into it, and I would rather not guess at either here. The fact that a change took place is already delivered to this class, so I build on that alone.

For the fade I animate `Opacity` on the inner button. Swapping in a highlighted style would fight with `SetStyle`, which puts the shared style back on every change, and it would need a second resource in the application. Changing the background would override whatever the shared style defines. Opacity touches neither layout nor colours, so the positioning and adorners that the header comment assigns to the base element should not be disturbed. The animation sets only `From`, at 0.3, and no `To`, so it runs up to whatever base opacity the button has, whether that is the default 1 or something the style sets. `FillBehavior.Stop` then releases the property, so no animated value stays behind.

Fast result changes are the case that needs care. If every change restarted a 600 ms fade, a tool that changes every 100 ms would hold the button near 0.3 for as long as it kept running, which looks like a disabled control. So a change that arrives while a fade is running does not start another. An `isPulsing` flag is set just before the animation begins and cleared in its `Completed` handler. With changes at 0, 200, 400 and 700 ms, the first starts a fade, the next two leave it alone, and the one at 700 ms starts a new one. Under continuous changes the button therefore keeps pulsing and keeps returning to full strength.

The tooltip is updated on every change, including those that do not start a fade, because it must always carry the latest time. Its first line stays the name handed to `GetElement`, which I keep in a field so that the text can be rebuilt. The second line uses the general date and long time format of the current culture. A time alone would be ambiguous on a machine that runs overnight, since yesterday's change would look like today's.

Take a button whose text is Mode1. Today both the label and the tooltip read Mode1, before and after any number of result changes, and its opacity never moves. With the new code the label is still Mode1 and the tooltip still reads Mode1 until the first change. After that change the tooltip has a second line beginning with "Last result change:" followed by the date and time. If the button is visible and its base opacity is 1, it drops to 0.3, passes about 0.65 at 300 ms and is back at 1 after 600 ms.

A button that is not visible, for example on a panel that is collapsed, skips the fade, since nobody would see it, but still records the time. Threading does not get stricter: `SetStyle` already writes a dependency property on the button from this hook, so the hook must already arrive on the thread that owns the button. I run the new step after the base hook, so the existing order of style first and base second stays intact and the signal comes last.

The container creates this element with `new OutputPanelOutputModeElement(tool)`, and that call needs no change, because the constructor signature stays as it is and everything new is private. The header comment and the summary on the override describe what happens on a result change, so both have to mention the new behaviour.

A test should construct the element on an STA thread and check that the tooltip equals the button text before any change, then trigger a result change and check that the tooltip starts with the name and has a second line. A later change should move the time forward while the label stays the same. The fade is best checked by hand on a running panel, once with a single change and once with a rapid series, to confirm that the button keeps returning to full opacity and does not stay dim.

@@ -1,13 +1,16 @@
 /*
  * Shows a logical output-mode tool on the output panel as a button labelled with the tool's name.
  * The button style is looked up once for all instances from the application resources and is
- * assigned again each time the tool's result changes. Positioning, focus, keyboard nudging and
- * adorners come from the base element, whose constructor runs before this class builds the button.
+ * assigned again each time the tool's result changes. Each change is also made visible: the button
+ * fades back in once and its tooltip gives the date and time of the latest change. Positioning,
+ * focus, keyboard nudging and adorners come from the base element, whose constructor runs before
+ * this class builds the button.
  */
 namespace VisionToolLibrary5.LogicalToolsPanel
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media.Animation;
     using Utils;
     public class OutputPanelOutputModeElement : OutputPanelUIElementBase
     {
@@ -30,6 +33,16 @@
         /// overwrite the style loaded above.
         /// </summary>
         private static Style style = null;
+
+        // A result change drops the button to this opacity and lets it fade back in.
+        private const double PulseStartOpacity = 0.3;
+        private static readonly System.TimeSpan PulseLength = System.TimeSpan.FromMilliseconds(600);
+
+        private string displayName;
+
+        // Stays null until the tool's result changes for the first time.
+        private System.DateTime? lastResultChange = null;
+        private bool isPulsing = false;
 
         public OutputPanelOutputModeElement(LogicalTool tool)
             : base(tool, true)
@@ -60,6 +73,45 @@
         {
         }
 
+        private void ShowResultChange()
+        {
+            lastResultChange = System.DateTime.Now;
+            visualElement.ToolTip = GetToolTipText();
+
+            // Restarting a running pulse on every change would keep the button dim while results
+            // change quickly, so a pulse always runs to its end first.
+            if (!isPulsing && visualElement.IsVisible)
+            {
+                // Without a To value the animation ends at the button's own opacity.
+                DoubleAnimation pulse = new DoubleAnimation()
+                {
+                    From = PulseStartOpacity,
+                    Duration = new Duration(PulseLength),
+                    FillBehavior = FillBehavior.Stop
+                };
+                pulse.Completed += new System.EventHandler(pulse_Completed);
+
+                isPulsing = true;
+                visualElement.BeginAnimation(UIElement.OpacityProperty, pulse);
+            }
+        }
+
+        private void pulse_Completed(object sender, System.EventArgs e)
+        {
+            isPulsing = false;
+        }
+
+        private string GetToolTipText()
+        {
+            if (lastResultChange == null)
+            {
+                return displayName;
+            }
+
+            return string.Format("{0}{1}Last result change: {2:G}",
+                displayName, System.Environment.NewLine, lastResultChange.Value);
+        }
+
         private void SetStyle()
         {
             visualElement.Style = style;
@@ -67,22 +119,25 @@
 
         private UIElement GetElement(string text)
         {
+            displayName = text;
             visualElement = new Button()
             {
                 Content = text,
-                ToolTip = text
+                ToolTip = GetToolTipText()
             };
 
             return visualElement;
         }
 
         /// <summary>
-        /// The shared style is assigned again before the base hook runs.
+        /// The shared style is assigned again before the base hook runs. The change is shown on the
+        /// button afterwards.
         /// </summary>
         protected override void _tool_ResultChanged()
         {
             SetStyle();
             base._tool_ResultChanged();
+            ShowResultChange();
         }
     }
 }
